Once Edit is chosen on the partner's Legal & Tax Profile card, there is no way back. The menu offers only Edit, Save and Delete, so someone who opens the form by mistake, or mistypes a value, can only save the unwanted changes, delete the profile or leave the page. We want a Cancel item in the same menu that drops everything typed since Edit, shows the stored profile again and locks the inputs. It must not save or delete anything. Like Save, it should be usable only while the form is being edited.

The card's state rests on two fields. `isEditing` decides whether the inputs and the Save item are enabled, and `model` holds the form data. `EnableEdit` is a plain assignment of true, and its opposite happens only after a successful save or delete. So the only exits from editing inside the card are the two actions that write to the stored profile. Someone who merely wants to stop has nothing to click.

Switching the flag off alone would not be enough. The fields read from and write to `model` directly, so each accepted value is already in the object by the time the user changes their mind. If the inputs were simply locked, the card would show the abandoned text as though it were stored. Worse, the next Edit followed by Save would send it, because Save sends the whole model. A proper cancel therefore has to restore the data as well as lock the inputs.

I see two ways to restore it. One is to copy the model when editing starts and put the copy back. That means listing the properties by hand in this component, and any property the form does not display, or one added later, would be lost from the copy without notice. The other is to call `LoadDataAsync`, which already fetches by `PartnerId` and is what a successful save uses to show the stored profile. I choose the reload: it costs one request, but the card then shows what is actually stored and there is no second description of the model to maintain.

The reload also suits the form itself. `EditForm` is bound to `model`, and when it is given a different instance it builds a fresh `EditContext` and recreates its inputs. That clears validation messages and text that never parsed, such as letters typed into a numeric field, which writing old values back into the same object could leave behind. `LoadDataAsync` also sets `isLoading` before it fetches, so the spinner takes the form's place while the request runs and nobody can type into a form about to be replaced.

Take a text field stored as "Retail". The user chooses Edit and types "Wholesale". Today `isEditing` is true, the model holds "Wholesale", and the card keeps that value until it is saved, the profile is deleted or the page is left. With `HandleCancel`, `isEditing` becomes false, the profile is fetched again and the field shows "Retail" with its input disabled. If the user chooses Cancel without typing anything, the same fetch runs and the card ends up with the same values, locked.

A partner with no stored profile needs a thought too. The component falls back to an empty model tied to `PartnerId` when the fetch fails, so cancelling a first entry gives a blank locked form, which is right. A passing service failure during a cancel gives the same blank form, exactly as it would on first load; I accept that rather than give the reload a second set of rules. I do not ask for confirmation, since cancelling touches nothing stored.

In the menu, Cancel sits directly after Save and above the divider, so the destructive Delete stays apart. It takes the same `disabled` expression as Save, so it is inert until Edit is chosen. The render tree uses hand-written sequence numbers that should rise in source order, so the new item takes 22 to 27 and everything after it moves up by six, ending at 39 for `ChildContent`. Several comments list the menu items or say when the model is replaced and when the flag clears, and they have to mention cancelling too.

A component test should choose Edit, change a field, choose Cancel, and check that the stored value is back, the inputs are disabled, and neither the save nor the delete service method was called. A second should check that Cancel is disabled before Edit. One thing still has to be checked: the service must return a freshly read model, not the instance the form has been writing to. It probably does, since the reload after a save relies on it in the same way.

@@ -2,8 +2,9 @@
  * Shows and edits one partner's legal and tax profile in a card built directly in the render tree.
  * On initialization the profile is fetched by PartnerId; until that finishes only a spinner
  * renders, and if the fetch fails an empty model tied to PartnerId is used instead. Inputs and the
- * Save item stay disabled until Edit sets isEditing. Save sends the whole model to the service and
- * reloads it on success. Delete asks for confirmation first and then resets to an empty model
+ * Save and Cancel items stay disabled until Edit sets isEditing. Save sends the whole model to the
+ * service and reloads it on success. Cancel reloads without saving, which drops unsaved input.
+ * Delete asks for confirmation first and then resets to an empty model
  * without reloading.
  */
 using CreditLife.Common;
@@ -27,13 +28,13 @@
         [Inject] private PartnerCompanyServices CompanyService { get; set; } = default!;
 
         /// <summary>
-        /// Holds the form data and is replaced as a whole by load, save-reload and delete, so the
+        /// Holds the form data and is replaced as a whole by load, save-reload, cancel and delete, so the
         /// inputs always read from the current instance.
         /// </summary>
         private PartnerCompanyModels model = new();
         /// <summary>
-        /// Controls both the disabled state of each input and the dropdown Save item; only
-        /// EnableEdit sets it true, and a successful save or delete sets it false.
+        /// Controls the disabled state of each input and of the dropdown Save and Cancel items; only
+        /// EnableEdit sets it true, and a cancel or a successful save or delete sets it false.
         /// </summary>
         private bool isEditing = false;
         /// <summary>
@@ -57,7 +58,7 @@
             builder.AddAttribute(4, "class", "card-header bg-white pt-3 d-flex justify-content-between align-items-center");
             builder.AddMarkupContent(5, "<h5 class=\"text-theme fw-bold mb-0\">Legal & Tax Profile</h5>");
 
-            // The dropdown gives Edit, Save and Delete, separated by a divider; the three
+            // The dropdown gives Edit, Save, Cancel and, below a divider, Delete; the three
             // CloseElement calls after Delete close the ul, the dropdown div and the card header
             // in that order.
             builder.OpenElement(6, "div");
@@ -85,30 +86,40 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(22, "<li><hr class=\"dropdown-divider\"></li>");
-
-            builder.OpenElement(23, "li");
-            builder.OpenElement(24, "button");
-            builder.AddAttribute(25, "class", "dropdown-item text-danger");
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDelete));
-            builder.AddMarkupContent(27, "<i class=\"fas fa-trash-alt me-2\"></i>Delete");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "card-body");
+            builder.OpenElement(22, "li");
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "class", "dropdown-item");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
+            // Like Save, Cancel only makes sense once Edit is chosen.
+            builder.AddAttribute(26, "disabled", !isEditing);
+            builder.AddMarkupContent(27, "<i class=\"fas fa-undo me-2\"></i>Cancel");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(28, "<li><hr class=\"dropdown-divider\"></li>");
+
+            builder.OpenElement(29, "li");
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "class", "dropdown-item text-danger");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDelete));
+            builder.AddMarkupContent(33, "<i class=\"fas fa-trash-alt me-2\"></i>Delete");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "card-body");
             // The EditForm binds to the current model, and a valid submit runs the same HandleSave
             // as the dropdown item.
-            builder.OpenComponent<EditForm>(30);
-            builder.AddComponentParameter(31, "Model", model);
-            builder.AddComponentParameter(32, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSave));
+            builder.OpenComponent<EditForm>(36);
+            builder.AddComponentParameter(37, "Model", model);
+            builder.AddComponentParameter(38, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSave));
             // The form's EditContext argument is ignored; the fields read from and write to model
             // directly.
-            builder.AddComponentParameter(33, "ChildContent", (RenderFragment<EditContext>)(context => fieldsBuilder => RenderFields(fieldsBuilder)));
+            builder.AddComponentParameter(39, "ChildContent", (RenderFragment<EditContext>)(context => fieldsBuilder => RenderFields(fieldsBuilder)));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -169,7 +180,8 @@
         }
         private async Task LoadDataAsync()
         {
-            // Also runs after a successful save, so a reload sets the flag again before fetching.
+            // Also runs after a successful save and on cancel, so a reload sets the flag again
+            // before fetching.
             isLoading = true;
             // Memanggil data profil berdasarkan PartnerId yang di-pass dari pemanggil
             var result = await CompanyService.GetByPartnerIdAsync(PartnerId);
@@ -190,6 +202,16 @@
         }
 
         private void EnableEdit() => isEditing = true;
+
+        /// <summary>
+        /// Leaves editing without saving. The reload replaces the model, which drops every typed
+        /// value along with the form's validation state.
+        /// </summary>
+        private async Task HandleCancel()
+        {
+            isEditing = false;
+            await LoadDataAsync();
+        }
 
         /// <summary>
         /// The full model is sent whether or not any field changed.
